The ascent test only checks that the ramp steps and stops when the stop button is pressed. Nothing checks what happens when the ascent drives the depth below the current the channel can give. The descent test checks its 20 mA edge, but only through the message box and the depth text, not through what was written. Both ramps should be pinned at their range edge, including the writes.

The descent test already has a range case. It types 102.7, restarts the descent and waits 1.5 s. It then expects exactly one message box and the depth box left at 102.8, because 102.9 m would need about 20.011 mA. The ascent test has no such case. It clicks SimulateAscentButton, pumps until the box reads 0.9, checks the first two writes, stops and waits. Nothing exercises the low end of the 0-20 mA range. A ramp that rises forever, or that writes an out-of-range current, would pass.

The expected currents are 3.959 mA plus about 0.156 mA per metre, so zero current falls near -25.38 m. If the ascent starts from -25.3, its first tick goes to -25.35 m, about 3.959 − 3.955 ≈ 0.004 mA. That is still inside the range and gets written. The next tick, -25.4 m, would need about −0.003 mA. That is past the 0 mA edge, so the ramp should stop with one error and leave -25.35 in the box. Today this input is not covered at all. With the new case the test expects one message box, "-25.35" in the depth box, exactly one more write, and that write being a tiny positive current.

I add the case to the existing ascent test rather than writing a new fact. After StopAscentButton, automate is already off, because the ascent turns it off. So typing -25.3 writes nothing by itself, just as typing 102.7 writes nothing in the descent test. The slope and offset are only "about" their stated values, so I do not pin the last write to six decimals. I check that it starts with "Dev1/ao0: 0.00000", which covers anything under 0.01 mA. I keep the same Wait(1500) as the descent test. At the tick rate the earlier pumps show, that is several ticks. A ramp that kept going would produce more message boxes or more writes, and the single-box and write-count checks catch that.

The descent case gets the matching sharpening. I record bench.Writes.Count before clicking beginDescent and expect exactly one more write afterwards, the one for 102.8 m. This pins the comment that 102.8 "is written", which until now was only implied by the text box. It also shows that nothing is written once the error stops the ramp. I leave the exact current unpinned there too, since at 102.8 m a small slope difference moves the sixth decimal. All existing asserts stay as they are. The counts are only added.

One edge case is floating-point drift in the step. -25.35 − 0.05 may come out as -25.400000000000002, but that current is negative either way. The box text relies on the same formatting that already shows 102.8 and 0.9. The Bench helpers used here, Type, Click, Wait, MessageBoxes, Writes and Text, are all already used in the same way elsewhere in the file.

@@ -124,6 +124,7 @@
 
                 // A depth past the channel's 20 mA stops the ramp with one error.
                 bench.Type("rtbDepthCommand", "102.7");
+                int before = bench.Writes.Count;
                 bench.Click("beginDescent");
                 bench.Wait(1500);
                 Assert.Single(bench.MessageBoxes);
@@ -131,6 +132,8 @@
                 // mA, past the range, so the ramp stops there with one error and the box keeps
                 // 102.8.
                 Assert.Equal("102.8", bench.Text("rtbDepthCommand"));
+                // Only 102.8 m is written after the restart, and nothing once the ramp has stopped.
+                Assert.Equal(before + 1, bench.Writes.Count);
             }
         }
 
@@ -149,6 +152,19 @@
                 string stopped = bench.Text("rtbDepthCommand");
                 bench.Wait(1200);
                 Assert.Equal(stopped, bench.Text("rtbDepthCommand"));
+
+                // A depth below the channel's 0 mA stops the ascent with one error.
+                bench.Type("rtbDepthCommand", "-25.3");
+                int before = bench.Writes.Count;
+                bench.Click("SimulateAscentButton");
+                bench.Wait(1500);
+                Assert.Single(bench.MessageBoxes);
+                // -25.35 m needs about 0.004 mA and is written. -25.4 m would need a negative
+                // current, past the range, so the ramp stops there with one error and the box
+                // keeps -25.35.
+                Assert.Equal("-25.35", bench.Text("rtbDepthCommand"));
+                Assert.Equal(before + 1, bench.Writes.Count);
+                Assert.StartsWith("Dev1/ao0: 0.00000", bench.Writes.Last());
             }
         }
 
